Leaving the intro cutscene stops its timeline and then starts a fresh one, only for the popup to be hidden straight afterwards. That reads as if exiting were meant to replay the intro, and the stop steps are repeated in two places. Exiting should simply end the timeline, and showing the popup should still begin it from the start, so each path says what it means.

OnEnable and ExitIntroScene carry the same five-line block: stop the coroutine if the handle is set, write null to myIntroRoutine, then assign a new StartCoroutine(IntroPlayRoutine()). In OnEnable that is right, because the popup is being shown. In ExitIntroScene the last step contradicts the method's purpose: a second timeline starts, the music switches to bgm_Main, and SetActive(false) ends the new coroutine. The result only works because hiding the GameObject cleans up after it.

Take a player who skips halfway, with myIntroRoutine holding run A. Today A is stopped, the field goes to null, run B is started and executes up to its first yield, and the field is left pointing at B, which the hide then ends. With the new code A is stopped, the field becomes null and stays null, and nothing else runs before the music change. If the popup is shown again, OnEnable now finds null and goes directly to starting a run; today it first calls StopCoroutine on the dead handle B. Either way there is one live timeline after the reset.

I want the stop steps in one small private method that both callers use, with the start left visible in OnEnable alone. Just deleting the start from ExitIntroScene would cure the oddity but keep the duplicate null check, which is probably how the stray start got there. Relying on SetActive(false) alone and dropping the stop would also be shorter, but an explicit stop states the intent and clears the handle. A shared restart helper would be the wrong shape, since only one of the two paths wants a restart.

The delicate case is the natural end, where the timeline itself calls ExitIntroScene. Stopping the coroutine from inside its own body does not abort the current call; the method carries on to the hide, exactly as it does now, so I note that beside the helper. Whatever IntroPlayRoutine does before its first yield no longer happens on exit. That is probably just preparing the opening scene, which AllSceneReset should put back at the next showing, but it is worth checking. ExitIntroScene stays public with the same signature, because the skip button passes it as its click handler. Its summary needs a small rewording so that it says the timeline is stopped.

A play-mode test should pin down three things: exiting midway leaves the popup inactive and the main track requested; letting the timeline run out gives the same outcome; and showing the popup again after either exit plays the intro once from the beginning. Enabling for the first time, with the handle still null, should start the timeline without any stop call, as it does today.

@@ -52,10 +52,7 @@
     private void OnEnable() {
         AllSceneReset();
 
-        if (this.myIntroRoutine != null) {
-            StopCoroutine(this.myIntroRoutine);
-        }
-        this.myIntroRoutine = null;
+        StopIntroRoutine();
         this.myIntroRoutine = StartCoroutine(IntroPlayRoutine());
 
         // Pops the popup from zero scale to full size in 0.5 s with an overshoot.
@@ -116,15 +113,22 @@
     }
 
     /// <summary>
-    /// Public, so it can be called directly as well as at the end of the timeline. Hiding the
-    /// GameObject ends its coroutines, and CloseIntroPopup then runs the menu entrance.
+    /// Stops the timeline if one is held and forgets its handle. The timeline may reach this itself
+    /// through ExitIntroScene: stopping it there does not cut the current call short.
     /// </summary>
-    public void ExitIntroScene() {
+    private void StopIntroRoutine() {
         if (this.myIntroRoutine != null) {
             StopCoroutine(this.myIntroRoutine);
         }
         this.myIntroRoutine = null;
-        this.myIntroRoutine = StartCoroutine(IntroPlayRoutine());
+    }
+
+    /// <summary>
+    /// Public, so it can be called directly as well as at the end of the timeline. Stops the
+    /// timeline and hides the popup, and CloseIntroPopup then runs the menu entrance.
+    /// </summary>
+    public void ExitIntroScene() {
+        StopIntroRoutine();
         SoundManager.GetInstance.playBGM(SoundManager.GetInstance.bgm_Main);
 
         this.gameObject.SetActive(false);
